Six of the protobuf readers here, for VertexEdges, WorldFullData, ZoneGenData, AllowedFactionRace, ArmorType and BridgeType, repeat the same create-and-register block in every field case, again for unknown fields, and once more after the loop. ArmorType and BridgeType carry nine copies each. The field assignments are hard to find, and every new field needs another copy that is easy to get wrong. Each of these readers should say in one place how its object comes into being. Decoded results, merging into a supplied instance and the wire format must stay as they are. WorldAndZoneData, whose type depends on the message, should keep its behaviour, with the reason noted.

Each of these readers takes an instance that may be null and a ProtoReader, and loops over field headers. The present shape creates the object lazily: whichever case runs first finds a null, constructs the object, passes it to ProtoReader.NoteObject and stores it in a. Because any field number can come first, every case has to carry that block, the default case carries it too, and a last copy after the loop covers a message with no fields.

The cost is plain when I count. VertexEdges has seven copies, WorldFullData four, ZoneGenData two, AllowedFactionRace four, ArmorType nine and BridgeType nine. That is thirty-five copies of a five-line block for six types. In ArmorType, case 1 is one useful statement, a.Id = b.ReadInt32(), under five lines of ceremony.

The copies also use a scatter of local names, and that makes the code harder to read. In BridgeType's reader, aj is the string read for Name in case 2 and a freshly built BridgeType in case 5; ak and al are reused in the same way. The compiler accepts it because the scopes are separate, but anyone adding a field has to pick a name that is unused within that case and paste the block again. Forgetting it gives a null dereference only when the new field happens to arrive first, which is a bug that could hide for a long time.

The key observation is that laziness buys nothing for these six types. Every path through the loop ends with a non-null a, and so does the path that skips the loop entirely. The type constructed is the same on every path. So the decision to construct does not depend on anything the reader finds in the stream, and it can be taken once, before the first call to ReadFieldHeader.

What has to be preserved is the order between registration and member assignment. The comment in VertexEdges says that NoteObject registers the instance before any member is assigned. If I construct, call NoteObject, and only then enter the loop, that still holds for every member, including the nested WorldData and Zones in WorldFullData, whose sub-items are started after the outer object has been noted. No nested object can get ahead of its parent in registration.

I consider a small generic helper that returns the instance or creates one, called from each case. It would shrink each block to one line, but every case would still need the call, and forgetting it would still fail only for some field orders. Hoisting removes the obligation altogether, so I prefer it. With just four lines at the top of each reader, a shared helper on top of that saves very little, and it would add a name to a partial class that is spread over several files.

WorldAndZoneData is the one that must not get the same treatment. Its summary says that it produces the base type unless field 30172 is seen, in which case the result is a PelnevikWorldAndZoneData. Constructing the base type up front would build the wrong type whenever field 30172 comes first, and the Merge branch would then have to copy it into the subtype. I leave its code alone and add a sentence to its summary, because once its neighbours create early, its per-case creation would otherwise look like an oversight someone should tidy.

Take an ArmorType message with the bytes 08 07 38 02, read with a null instance. Today the first header gives field 1, case 1 constructs the object and sets Id to 7; the second header gives field 7, the null check is false, and Version becomes 2. With creation moved up, the object exists before the first header, and the same two assignments run. The result is the same: Id 7, Version 2, and the other members at whatever the constructor leaves them.

Now the empty message. Today the ArmorType loop body never runs, a is still null afterwards, and the trailing block builds the object that gets returned. In the new form the object is built before the loop, the loop ends at once, and that object is returned. The trailing block has no remaining purpose, because a cannot be null there. A message made only of unknown fields behaves the same way: SkipField consumes each one and a default object comes back.

Merging is the other entry path. If the caller passes an ArmorType with Name "Plate" and the message is 38 03, the null check is false both before and after, no second object is made, Version becomes 3 and Name keeps its value. For VertexEdges the repeated field is worth a look too: 28 04 28 07 adds 4 and 7 to AdjacentVerts, and since I touch only the creation block at the head of case 5, the list handling below it is unaffected. Elsewhere in the program, list readers call overloads of Read with an explicit null cast for each element, and for these types that still means a fresh object.

There is one small difference in timing. If the very first header is malformed, ReadFieldHeader throws before anything has been constructed today, whereas the new order constructs and notes one object that is then dropped as the exception leaves the method. The exception from the header is the same, and no caller receives the object either way. The constructors of these data types probably do nothing but set defaults, so I accept this; it is worth a quick check that none of them has a side effect.

Some comments have to follow the code. The note in VertexEdges that the instance is created when the first field header arrives, and that every case repeats this, becomes false, so I replace it with one at the top that also absorbs the remark about empty messages. The header comment describes how readers merge or create, and it should now say when creation happens and name WorldAndZoneData as the exception. Its "for most types" qualifier stays. The comments on unknown fields, on the Fixed32 speed and on Length are still true and keep their places.

Field numbers, wire types and every read call stay untouched, so saved data and peers see nothing new. WorldFullData deserves care because its locals f, e and g are declared inside the loop and shared by its cases; the creation block goes above the loop and does not interfere with them. ZoneGenData shrinks to creating the object and skipping everything, which is what its reader really does.

For tests, I would pin each of the six types on three inputs: an empty message giving a non-null object, a message whose first field is not field 1, and a merge into an existing instance that must return that same reference. An unknown field placed first, followed by a known one, covers the default path. For WorldAndZoneData I would also pin that a leading field 30172 still yields the subtype, so that nobody later breaks that path without noticing.

@@ -4,8 +4,10 @@
  * (number and wire type) followed by the value. Each matching Read loops over field headers,
  * switches on the field number, and skips unrecognised fields. Nested objects are framed as
  * sub-items: the StartSubItem/EndSubItem token pairs must match and nest in call order. Read
- * methods merge into the instance they are given or create one, and for most types an empty
- * message still yields a new object.
+ * methods merge into the instance they are given or, for most types, create one before the first
+ * field header is read, so an empty message still yields a new object. WorldAndZoneData differs:
+ * its concrete type is known only once its fields are being read, so it creates its instance
+ * inside the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -19,54 +21,32 @@
 	/// int32 assignments, so if a field appears twice in the stream the later value wins.
 	/// </summary>
 	private static global::Domain.Rpg.VertexEdges Read(global::Domain.Rpg.VertexEdges a, ProtoReader b) {
+		// The instance is created before the first field header is read, and NoteObject registers
+		// it with the reader before any member is assigned. A message with no fields at all
+		// therefore still produces a fresh instance rather than null.
+		if (a == null) {
+			a = new global::Domain.Rpg.VertexEdges();
+			ProtoReader.NoteObject(a, b);
+		}
 		while (b.ReadFieldHeader() > 0) {
 			switch (b.FieldNumber) {
 				case 1: {
-					// The instance is created only when the first field header arrives, and
-					// NoteObject registers it with the reader before any member is assigned; every
-					// case repeats this so the first field, whatever its number, creates the
-					// object.
-					if (a == null) {
-						global::Domain.Rpg.VertexEdges ax = new global::Domain.Rpg.VertexEdges();
-						ProtoReader.NoteObject(ax, b);
-						a = ax;
-					}
 					a.Id = b.ReadInt32();
 					break;
 				}
 				case 2: {
-					if (a == null) {
-						global::Domain.Rpg.VertexEdges ay = new global::Domain.Rpg.VertexEdges();
-						ProtoReader.NoteObject(ay, b);
-						a = ay;
-					}
 					a.PosId = b.ReadInt32();
 					break;
 				}
 				case 3: {
-					if (a == null) {
-						global::Domain.Rpg.VertexEdges az = new global::Domain.Rpg.VertexEdges();
-						ProtoReader.NoteObject(az, b);
-						a = az;
-					}
 					a.X = b.ReadInt32();
 					break;
 				}
 				case 4: {
-					if (a == null) {
-						global::Domain.Rpg.VertexEdges aA = new global::Domain.Rpg.VertexEdges();
-						ProtoReader.NoteObject(aA, b);
-						a = aA;
-					}
 					a.Y = b.ReadInt32();
 					break;
 				}
 				case 5: {
-					if (a == null) {
-						global::Domain.Rpg.VertexEdges aB = new global::Domain.Rpg.VertexEdges();
-						ProtoReader.NoteObject(aB, b);
-						a = aB;
-					}
 				
 					// l0 keeps the original reference: an existing list is appended to rather than
 					// replaced, and a new list is assigned back only when one had to be created.
@@ -94,23 +74,12 @@
 					break;
 				}
 				default: {
-					if (a == null) {
-						global::Domain.Rpg.VertexEdges aC = new global::Domain.Rpg.VertexEdges();
-						ProtoReader.NoteObject(aC, b);
-						a = aC;
-					}
 					// Unknown field numbers are skipped rather than rejected, so messages that
 					// carry extra fields still decode.
 					b.SkipField();
 					break;
 				}
 			}
-		}
-		// A message with no fields at all still produces a fresh instance rather than null.
-		if (a == null) {
-			global::Domain.Rpg.VertexEdges aD = new global::Domain.Rpg.VertexEdges();
-			ProtoReader.NoteObject(aD, b);
-			a = aD;
 		}
 		return a;
 	}
@@ -146,17 +115,16 @@
 	/// so repeated field 1 or 2 blocks merge into the same object.
 	/// </summary>
 	private static global::Domain.Rpg.WorldFullData Read(global::Domain.Rpg.WorldFullData a, ProtoReader b) {
+		if (a == null) {
+			a = new global::Domain.Rpg.WorldFullData();
+			ProtoReader.NoteObject(a, b);
+		}
 		while (b.ReadFieldHeader() > 0) {
 			global::Domain.Rpg.World f;
 			SubItemToken e;
 			global::Domain.Rpg.World g;
 			switch (b.FieldNumber) {
 				case 1: {
-					if (a == null) {
-						global::Domain.Rpg.WorldFullData aw = new global::Domain.Rpg.WorldFullData();
-						ProtoReader.NoteObject(aw, b);
-						a = aw;
-					}
 					f = a.WorldData;
 					e = ProtoReader.StartSubItem(b);
 					// The current WorldData is passed in so nested fields merge into it; the cast
@@ -170,11 +138,6 @@
 					break;
 				}
 				case 2: {
-					if (a == null) {
-						global::Domain.Rpg.WorldFullData ax = new global::Domain.Rpg.WorldFullData();
-						ProtoReader.NoteObject(ax, b);
-						a = ax;
-					}
 					global::Domain.Rpg.ZoneList h = a.Zones;
 					e = ProtoReader.StartSubItem(b);
 					global::Domain.Rpg.ZoneList i = Read(h, b);
@@ -184,20 +147,10 @@
 					break;
 				}
 				default: {
-					if (a == null) {
-						global::Domain.Rpg.WorldFullData aw = new global::Domain.Rpg.WorldFullData();
-						ProtoReader.NoteObject(aw, b);
-						a = aw;
-					}
 					b.SkipField();
 					break;
 				}
 			}
-		}
-		if (a == null) {
-			global::Domain.Rpg.WorldFullData ax = new global::Domain.Rpg.WorldFullData();
-			ProtoReader.NoteObject(ax, b);
-			a = ax;
 		}
 		return a;
 	}
@@ -264,7 +217,9 @@
 
 	/// <summary>
 	/// Reads a WorldAndZoneData, producing the base type unless field 30172 is seen, in which case
-	/// the result becomes a PelnevikWorldAndZoneData.
+	/// the result becomes a PelnevikWorldAndZoneData. The instance is created case by case rather
+	/// than before the loop, because the type to create depends on whether field 30172 comes
+	/// first.
 	/// </summary>
 	private static global::Domain.Rpg.WorldAndZoneData Read(global::Domain.Rpg.WorldAndZoneData a, ProtoReader b) {
 		while (b.ReadFieldHeader() > 0) {
@@ -427,18 +382,12 @@
 	}
 
 	private static global::Domain.Rpg.ZoneGenData Read(global::Domain.Rpg.ZoneGenData a, ProtoReader b) {
-		while (b.ReadFieldHeader() > 0) {
-			if (a == null) {
-				global::Domain.Rpg.ZoneGenData ay = new global::Domain.Rpg.ZoneGenData();
-				ProtoReader.NoteObject(ay, b);
-				a = ay;
-			}
+		if (a == null) {
+			a = new global::Domain.Rpg.ZoneGenData();
+			ProtoReader.NoteObject(a, b);
+		}
+		while (b.ReadFieldHeader() > 0) {
 			b.SkipField();
-		}
-		if (a == null) {
-			global::Domain.Rpg.ZoneGenData az = new global::Domain.Rpg.ZoneGenData();
-			ProtoReader.NoteObject(az, b);
-			a = az;
 		}
 		return a;
 	}
@@ -459,41 +408,25 @@
 	/// duplicate overwrites an earlier one.
 	/// </summary>
 	private static global::Domain.Rpg.AllowedFactionRace Read(global::Domain.Rpg.AllowedFactionRace a, ProtoReader b) {
+		if (a == null) {
+			a = new global::Domain.Rpg.AllowedFactionRace();
+			ProtoReader.NoteObject(a, b);
+		}
 		while (b.ReadFieldHeader() > 0) {
 			switch (b.FieldNumber) {
 				case 1: {
-					if (a == null) {
-						global::Domain.Rpg.AllowedFactionRace az = new global::Domain.Rpg.AllowedFactionRace();
-						ProtoReader.NoteObject(az, b);
-						a = az;
-					}
 					a.RaceTypeId = b.ReadInt32();
 					break;
 				}
 				case 2: {
-					if (a == null) {
-						global::Domain.Rpg.AllowedFactionRace ax = new global::Domain.Rpg.AllowedFactionRace();
-						ProtoReader.NoteObject(ax, b);
-						a = ax;
-					}
 					a.Weight = b.ReadInt32();
 					break;
 				}
 				default: {
-					if (a == null) {
-						global::Domain.Rpg.AllowedFactionRace ay = new global::Domain.Rpg.AllowedFactionRace();
-						ProtoReader.NoteObject(ay, b);
-						a = ay;
-					}
 					b.SkipField();
 					break;
 				}
 			}
-		}
-		if (a == null) {
-			global::Domain.Rpg.AllowedFactionRace aA = new global::Domain.Rpg.AllowedFactionRace();
-			ProtoReader.NoteObject(aA, b);
-			a = aA;
 		}
 		return a;
 	}
@@ -537,91 +470,50 @@
 	/// existing property value unchanged when merging into a.
 	/// </summary>
 	private static global::Domain.Rpg.ArmorType Read(global::Domain.Rpg.ArmorType a, ProtoReader b) {
+		if (a == null) {
+			a = new global::Domain.Rpg.ArmorType();
+			ProtoReader.NoteObject(a, b);
+		}
 		while (b.ReadFieldHeader() > 0) {
 			switch (b.FieldNumber) {
 				case 1: {
-					if (a == null) {
-						global::Domain.Rpg.ArmorType ax = new global::Domain.Rpg.ArmorType();
-						ProtoReader.NoteObject(ax, b);
-						a = ax;
-					}
 					a.Id = b.ReadInt32();
 					break;
 				}
 				case 2: {
-					if (a == null) {
-						global::Domain.Rpg.ArmorType ay = new global::Domain.Rpg.ArmorType();
-						ProtoReader.NoteObject(ay, b);
-						a = ay;
-					}
 					string ab = b.ReadString();
 					if (ab != null) a.Name = ab;
 					break;
 				}
 				case 3: {
-					if (a == null) {
-						global::Domain.Rpg.ArmorType az = new global::Domain.Rpg.ArmorType();
-						ProtoReader.NoteObject(az, b);
-						a = az;
-					}
 					string ac = b.ReadString();
 					if (ac != null) a.Description = ac;
 					break;
 				}
 				case 4: {
-					if (a == null) {
-						global::Domain.Rpg.ArmorType aA = new global::Domain.Rpg.ArmorType();
-						ProtoReader.NoteObject(aA, b);
-						a = aA;
-					}
 					string ad = b.ReadString();
 					if (ad != null) a.IconUrl = ad;
 					break;
 				}
 				case 5: {
-					if (a == null) {
-						global::Domain.Rpg.ArmorType aB = new global::Domain.Rpg.ArmorType();
-						ProtoReader.NoteObject(aB, b);
-						a = aB;
-					}
 					// ReadSingle matches the Fixed32 wire type that Write uses for field 5.
 					a.WeaponSpeed = b.ReadSingle();
 					break;
 				}
 				case 6: {
-					if (a == null) {
-						global::Domain.Rpg.ArmorType aC = new global::Domain.Rpg.ArmorType();
-						ProtoReader.NoteObject(aC, b);
-						a = aC;
-					}
 					string ae = b.ReadString();
 					if (ae != null) a.ArtUrl = ae;
 					break;
 				}
 				case 7: {
-					if (a == null) {
-						global::Domain.Rpg.ArmorType aD = new global::Domain.Rpg.ArmorType();
-						ProtoReader.NoteObject(aD, b);
-						a = aD;
-					}
 					a.Version = b.ReadInt32();
 					break;
 				}
 				default: {
-					if (a == null) {
-						global::Domain.Rpg.ArmorType af = new global::Domain.Rpg.ArmorType();
-						ProtoReader.NoteObject(af, b);
-						a = af;
-					}
 					b.SkipField();
 					break;
 				}
 			}
-		}
-		if (a == null) {
-			global::Domain.Rpg.ArmorType ag = new global::Domain.Rpg.ArmorType();
-			ProtoReader.NoteObject(ag, b);
-			a = ag;
 		}
 		return a;
 	}
@@ -665,92 +557,51 @@
 	/// Version is 7.
 	/// </summary>
 	private static global::Domain.Rpg.BridgeType Read(global::Domain.Rpg.BridgeType a, ProtoReader b) {
+		if (a == null) {
+			a = new global::Domain.Rpg.BridgeType();
+			ProtoReader.NoteObject(a, b);
+		}
 		while (b.ReadFieldHeader() > 0) {
 			switch (b.FieldNumber) {
 				case 1: {
-					if (a == null) {
-						global::Domain.Rpg.BridgeType af = new global::Domain.Rpg.BridgeType();
-						ProtoReader.NoteObject(af, b);
-						a = af;
-					}
 					a.Id = b.ReadInt32();
 					break;
 				}
 				case 2: {
-					if (a == null) {
-						global::Domain.Rpg.BridgeType ag = new global::Domain.Rpg.BridgeType();
-						ProtoReader.NoteObject(ag, b);
-						a = ag;
-					}
 					string aj = b.ReadString();
 					if (aj != null) a.Name = aj;
 					break;
 				}
 				case 3: {
-					if (a == null) {
-						global::Domain.Rpg.BridgeType ah = new global::Domain.Rpg.BridgeType();
-						ProtoReader.NoteObject(ah, b);
-						a = ah;
-					}
 					string ak = b.ReadString();
 					if (ak != null) a.Description = ak;
 					break;
 				}
 				case 4: {
-					if (a == null) {
-						global::Domain.Rpg.BridgeType ai = new global::Domain.Rpg.BridgeType();
-						ProtoReader.NoteObject(ai, b);
-						a = ai;
-					}
 					string al = b.ReadString();
 					if (al != null) a.IconUrl = al;
 					break;
 				}
 				case 5: {
-					if (a == null) {
-						global::Domain.Rpg.BridgeType aj = new global::Domain.Rpg.BridgeType();
-						ProtoReader.NoteObject(aj, b);
-						a = aj;
-					}
 					string am = b.ReadString();
 					if (am != null) a.ArtUrl = am;
 					break;
 				}
 				case 6: {
-					if (a == null) {
-						global::Domain.Rpg.BridgeType ak = new global::Domain.Rpg.BridgeType();
-						ProtoReader.NoteObject(ak, b);
-						a = ak;
-					}
 					// Length is written unconditionally, so a serialized BridgeType always carries
 					// this field, even when it is zero.
 					a.Length = b.ReadInt32();
 					break;
 				}
 				case 7: {
-					if (a == null) {
-						global::Domain.Rpg.BridgeType al = new global::Domain.Rpg.BridgeType();
-						ProtoReader.NoteObject(al, b);
-						a = al;
-					}
 					a.Version = b.ReadInt32();
 					break;
 				}
 				default: {
-					if (a == null) {
-						global::Domain.Rpg.BridgeType an = new global::Domain.Rpg.BridgeType();
-						ProtoReader.NoteObject(an, b);
-						a = an;
-					}
 					b.SkipField();
 					break;
 				}
 			}
-		}
-		if (a == null) {
-			global::Domain.Rpg.BridgeType ao = new global::Domain.Rpg.BridgeType();
-			ProtoReader.NoteObject(ao, b);
-			a = ao;
 		}
 		return a;
 	}
